Every label shows a tooltip on hover, even when its whole caption is already visible, so the popup only repeats what the user can read and covers nearby parts of the dialog. The tooltip should appear only when the caption does not fit and is cut with an ellipsis. This has to stay right after the text changes, the dialog is resized, or the label is enabled or disabled. A caption that contains line breaks should keep its tooltip in every case, since its lower lines may be hidden. Existing callers must keep working without changes.

The label sets its tooltip to the caption unconditionally. The constructor's initializer has ToolTip = text, and SetText assigns the same string to both Text and ToolTip. The comments explain why: overflowing text is cut with an ellipsis, and the tooltip is where the full caption can still be read. That purpose only exists when something is cut. For a short caption in a wide dialog, the popup repeats the words directly under the pointer, so the condition that justifies the tooltip is missing from the code.

Whether a caption is cut depends on several things that move independently. The text changes through SetText, and ControlBindings does call it with the contents of a text box, so the length is not known in advance. The available width follows the dialog layout. The font may change too, because the header comment says Enable and Disable swap between two styles, and a style is free to set a different weight or size. Any answer worked out once in the constructor would go stale, and at that moment the block has not been laid out anyway.

One way is to keep the ToolTip property itself in step, clearing it when the text fits and restoring it when it does not. That needs a recalculation on every size change, after every SetText and after every style swap, and a font inherited from the surroundings could still change without any of those firing. I prefer to decide at the only moment the answer matters. WPF raises ToolTipOpening on the element just before the popup appears, and marking that event as handled suppresses the popup. ToolTip can then stay equal to Text at all times, and SetText keeps its two assignments as they are.

In the handler I need the width the caption would take without trimming, to compare with the width the block really has. Calling Measure on the live TextBlock with infinite space is tempting, but it overwrites the desired size that the surrounding Grid relies on, outside a normal layout pass. The FormattedText class is another candidate, but its constructors differ between framework versions in how they take the display scale. A throwaway TextBlock that never enters the visual tree uses the same text engine as the label and disturbs nothing, so MeasureCaptionWidth builds one, measures it and returns the desired width.

That probe must resemble the label in everything that affects width. I copy the font family, size, style, weight and stretch from the live block, which gives the effective values whether they come from a style or from inheritance. Padding is copied because both widths in the comparison include it. The text formatting mode is copied as well, since display and ideal modes give slightly different glyph advances. The margin is forced to zero, because DesiredSize includes a margin and ActualWidth does not.

Take a caption whose full width is 30 units in a label 200 units wide. Today hovering opens a tooltip with the same caption. With the new handler, IsCaptionCut compares 30 with 200, returns false, and the event is marked handled, so nothing pops up. If SetText then supplies a caption that needs 260 units, the next hover compares 260 with 200, the event is left alone, and the tooltip opens with the full new text, exactly as it does now. Widening the dialog until the label has 300 units makes the following hover quiet again, with no other code involved.

Line breaks need their own rule. Turning wrapping off does not stop a TextBlock from starting a new line at an explicit break, so a caption such as "A\nB" may be narrow and yet have a second line below the visible area. Judged on width alone it would count as fitting, and the user would lose the only place where the rest can be read. IsCaptionCut therefore returns true as soon as the text contains a break character, before any measuring. In some dialogs the tooltip will then repeat a fully visible two-line caption, but that is today's behaviour and hides nothing.

The comparison is strict and has no tolerance. Layout rounding could make the label a fraction narrower than the probe, in which case a caption that fits still gets its tooltip. A tolerance would avoid that, but it could also swallow the tooltip of a caption cut by a hair. An unnecessary popup is the milder mistake, so I let the doubt fall on that side.

An empty caption has zero text width, so it never counts as cut and no empty popup can open. A null caption leaves ToolTip null, and WPF then has nothing to open, so the handler does not run. The cost is one small measurement per hover, which is negligible.

The public surface does not move: the constructor and SetText keep their signatures, and ControlBindings, which builds labels from a single string, compiles as before. The comments do need attention, because the header, the constructor and SetText all describe the tooltip as simply mirroring the text. They should say that it is shown only when the caption is cut.

A test should host the label in a laid-out window on an STA thread, because ActualWidth means nothing before layout. It should pin down a short caption with no popup, a long caption with one, the same label after SetText crosses the limit in each direction, a resize across the limit, a swap to the disabled style, and a narrow caption with a line break that still shows its tooltip. ToolTipOpening is awkward to raise from code, so some of this is probably best checked by hovering in a real dialog.

@@ -4,7 +4,8 @@
  * builds the block with the style used for the enabled state. Enable and Disable from the base
  * class later swap between two styles from the same resource dictionary, while Show and Hide
  * toggle the host. SetText keeps the tooltip equal to the text, so trimmed captions can still be
- * read in full.
+ * read in full. The tooltip opens only when the caption is cut (or holds line breaks); this is
+ * decided at the moment of opening, so it follows the current text, width and style.
  */
 using System;
 using App.Commands;
@@ -24,6 +25,10 @@
     {
         private readonly TFlex.Dialogs.NativeControl nativeControl;
         private readonly System.Windows.Controls.TextBlock textBlock;
+        /// <summary>
+        /// Characters that start a new line in a TextBlock even when wrapping is off.
+        /// </summary>
+        private static readonly char[] lineBreakChars = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
         /// <summary>
         /// Loaded in the constructor and kept so OnEnabledChanged can look up styles.
         /// </summary>
@@ -55,6 +60,56 @@
         }
 
         /// <summary>
+        /// Suppresses the tooltip while the whole caption is visible.
+        /// </summary>
+        private void OnTextBlockToolTipOpening(object sender, System.Windows.Controls.ToolTipEventArgs e)
+        {
+            if (!IsCaptionCut())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether some of the caption may be hidden from the user.
+        /// </summary>
+        private bool IsCaptionCut()
+        {
+            string text = textBlock.Text;
+            // The width says nothing about lower lines, which may be out of sight.
+            if (text.IndexOfAny(lineBreakChars) >= 0)
+            {
+                return true;
+            }
+            return MeasureCaptionWidth(text) > textBlock.ActualWidth;
+        }
+
+        /// <summary>
+        /// Returns the width the caption takes without trimming, padding included.
+        /// </summary>
+        private double MeasureCaptionWidth(string text)
+        {
+            // A separate block is measured so that the layout of the visible one is not disturbed.
+            // The margin is zero because DesiredSize includes it and ActualWidth does not.
+            TextBlock probe = new TextBlock
+            {
+                Text = text,
+                FontFamily = textBlock.FontFamily,
+                FontSize = textBlock.FontSize,
+                FontStyle = textBlock.FontStyle,
+                FontWeight = textBlock.FontWeight,
+                FontStretch = textBlock.FontStretch,
+                Padding = textBlock.Padding,
+                Margin = new System.Windows.Thickness(0),
+                TextWrapping = System.Windows.TextWrapping.NoWrap,
+                TextTrimming = System.Windows.TextTrimming.None
+            };
+            System.Windows.Media.TextOptions.SetTextFormattingMode(probe, System.Windows.Media.TextOptions.GetTextFormattingMode(textBlock));
+            probe.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+            return probe.DesiredSize.Width;
+        }
+
+        /// <summary>
         /// Конструктор класса
         /// </summary>
         /// <param name="text">Текст</param>
@@ -70,8 +125,8 @@
             containerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.0, GridUnitType.Star) });
             containerGrid.RowDefinitions.Add(new RowDefinition());
 
-            // NoWrap with CharacterEllipsis cuts overflowing text with an ellipsis, and the
-            // tooltip carries the full text.
+            // NoWrap with CharacterEllipsis cuts overflowing text with an ellipsis. The tooltip
+            // always carries the full text, but opens only when there is something to reveal.
             textBlock = new TextBlock
             {
                 Text = text,
@@ -82,6 +137,8 @@
                 TextTrimming = System.Windows.TextTrimming.CharacterEllipsis,
                 ToolTip = text
             };
+
+            textBlock.ToolTipOpening += OnTextBlockToolTipOpening;
 
             textBlock.SetValue(Grid.ColumnProperty, 0);
             textBlock.SetValue(Grid.RowProperty, 0);
@@ -97,7 +154,7 @@
         public void SetText(string text)
         {
             // Both are updated together so the tooltip still matches when the visible text is
-            // trimmed.
+            // trimmed. Whether it is trimmed is checked when the tooltip is about to open.
             textBlock.Text = text;
             textBlock.ToolTip = text;
         }
